When an item model cannot be found for the current world, nothing appears on screen and nothing says why. Loading-progress messages that arrive while no model is shown are also dropped without a trace. Progress values outside the expected range are passed on without comment. I want the log to show which item each world loads and to flag these silent cases, so missing models and bad senders are easy to track down.

Today the loading handler ends with `curItems?.Loading(pieceIndex, progress)`. If no model is current, the null-conditional call swallows the message. The index and progress have already been unpacked, but nothing records that an update was lost. In `CreateItems`, the pool object is fetched and slid in only inside the branch where the `RefItems` lookup succeeds. There is no else branch. If the `CurItemsID` has no entry, the world shows an empty stage while the completion check below still runs, and nothing in the log connects the two. On the success path, nothing records which pool path and object name were used either, so a wrong model for a world is hard to spot.

I want to keep behaviour exactly as it is and only add visibility. For the loading handler I spell out the null check so the drop can be logged. The early return does the same as the `?.` it replaces, and `Loading` is called on the same arguments when a model exists. I leave the casts of `objs[0]` and `objs[1]` alone. Turning a wrong-typed message into a warning would change what senders experience today, and this work should not do that. I also warn when progress is outside 0..1, since the handler's comment treats 0.5 as halfway and so 1 as fully shrunk. The value is still forwarded unchanged; the warning only points at the sender. I write that check as `!(progress >= 0F && progress <= 1F)` so that NaN, which fails every comparison, is reported too. A plain `progress < 0F || progress > 1F` would let it through silently.

In `CreateItems` I pull the formatted pool path into a local so the same string feeds `GetGO` and the log line. Then I add an info log naming the world, the items ID, the path, the object name and the count handed to `Reset`. The new else branch logs a warning with the items ID and world ID. I deliberately log the world ID by reading `curWorldID` again instead of changing the first line of the method. Those are not the only places in this class where a message or a model silently turns into nothing.

For example, take an AntLoading message of (2, 0.5f) arriving while no model is current. The present code does nothing at all. The new code logs "ItemsCtrl.AntLoading: no items model, dropped progress 0.5 for piece 2" and returns. A message of (2, 1.5f) with a model present is forwarded silently today. With the change it is still forwarded, after a warning that progress 1.5 for piece 2 is outside 0..1. For a world whose item has a `RefItems` entry with WorldID 3, the info line shows the path "Items/World_3" next to the item's name.

A test should send a progress message with no model current and assert a warning and no exception. It should send an out-of-range value and check that `Loading` still receives it. It should also point the current world at an item ID without a `RefItems` entry and check that the warning appears and the completion check still runs. `GetPiece` probably returns null when no model exists, and that path is left untouched.

@@ -63,7 +63,20 @@
         int pieceIndex = (int)objs[0];
         float progress = (float)objs[1];
 
-        curItems?.Loading(pieceIndex, progress);
+        if (!(progress >= 0F && progress <= 1F))
+        {
+            // Still forwarded unchanged; this only flags a sender reporting progress outside 0..1 (NaN included).
+            Debug.LogWarning(string.Format("ItemsCtrl.AntLoading: progress {0} for piece {1} is outside 0..1", progress, pieceIndex));
+        }
+
+        if (curItems == null)
+        {
+            // No model is shown right now, so the update has nowhere to go and is dropped.
+            Debug.LogWarning(string.Format("ItemsCtrl.AntLoading: no items model, dropped progress {0} for piece {1}", progress, pieceIndex));
+            return;
+        }
+
+        curItems.Loading(pieceIndex, progress);
     }
 
     private void AntLoadPiece(object[] _objs)
@@ -106,7 +119,9 @@
         {
             // The pool path comes from the world ID: WorldID 3 gives "Items/World_3", with the
             // item's Name as the object.
-            curItems = Util.AddMissingComponent<ItemsProxy>(SingletonMonoBehavior<ObjPool>.Instance.GetGO(string.Format(@"Items/World_{0}", items.WorldID), items.Name, transform, true));
+            string poolPath = string.Format(@"Items/World_{0}", items.WorldID);
+            curItems = Util.AddMissingComponent<ItemsProxy>(SingletonMonoBehavior<ObjPool>.Instance.GetGO(poolPath, items.Name, transform, true));
+            Debug.Log(string.Format("ItemsCtrl.CreateItems: world {0} shows items {1} ({2}/{3}), reset count {4}", Singleton<WorldMgr>.Instance.curWorldID, info.CurItemsID, poolPath, items.Name, info.CurItemsCount));
 
             // Starts 20 units along x, at (20,0,7.5), and tweens to (0,0,7.5) over 0.5 s.
             curItems.transform.position = itemsPos + offsetPos;
@@ -114,6 +129,11 @@
             curItems.Init();
             // Pieces already taken in this item are hidden through the count passed to Reset.
             curItems.Reset(info.CurItemsCount);
+        }
+        else
+        {
+            // Without a RefItems entry the world shows no model, and piece lookups and loading updates find nothing.
+            Debug.LogWarning(string.Format("ItemsCtrl.CreateItems: no RefItems for items {0} in world {1}, no model shown", info.CurItemsID, Singleton<WorldMgr>.Instance.curWorldID));
         }
 
         // If the item is already complete when created, its reward is shown right away.
